When an attached email can't be opened, the log always says it was not found in Outlook, even if the item exists but isn't an email or fails to display. Log entries should say what actually went wrong and which store was searched, so failures can be diagnosed.

FindAndDisplayEmailItem does three things inside one try: it looks the item up by _entryId and _storeId, casts the result to Outlook.MailItem, and calls Display. Any exception from these ends in the same catch, which logs "Email not found in Outlook: " plus the entry ID. That wording is right only for the lookup. The exception is passed along, so the truth can be worked out, but the headline misleads. The store ID is half of the lookup key and never appears, so a wrong or empty store can't be recognised from the message.

I keep a local string that holds the message for the step under way and change it as the method advances. Splitting the lookup from the cast is what makes the second case distinguishable. Separate catch clauses for InvalidCastException and the like would tie the wording to exception types, and the same type could come from more than one step. Nested try blocks would repeat the logging call. One catch with one Error call stays enough, using the same three-argument form.

Take entry ID "E1" and store ID "S1" pointing at a meeting request. Today the message is "Email not found in Outlook: E1"; afterwards it is "Outlook item is not an email: E1 (store 'S1')". If the lookup itself throws, the message still begins "Email not found in Outlook: E1", so a search for that text keeps finding real lookup failures. The quotes make an empty store ID show up as ''. Should the lookup ever return null, the cast passes and Display throws, so it is reported as a display failure, with the exception showing the null reference.

The method still swallows the exception, which matters because the email preview control calls it directly. The comments that describe the logging need to follow the new behaviour. A test should pin down that a failing lookup does not throw and, if the logger can be observed, that the message carries both IDs. The cast and display cases probably need a stand-in for the Outlook application.

@@ -209,23 +209,27 @@
         }
         
         /// <summary>
-        /// Shows the mail in Outlook; a mail Outlook no longer has is logged and nothing is shown.
+        /// Shows the mail in Outlook; if the lookup, the cast to a mail or the display fails, the
+        /// log says which of them it was and no exception reaches the caller.
         /// </summary>
         public void FindAndDisplayEmailItem()
         {
+            // Describes the failure of the step under way; updated before each further step.
+            String failure = "Email not found in Outlook";
             try
             {
-                // The entry ID is looked up in the given store through the MAPI namespace. A
-                // failed lookup, an item that is not a MailItem (the cast then throws) or a
-                // Display error all end in the catch below.
-                Outlook.MailItem mail = (Outlook.MailItem)DataModelStore.OutlookApplication.GetNamespace("MAPI").GetItemFromID(_entryId, _storeId);
+                // The entry ID is looked up in the given store through the MAPI namespace.
+                object item = DataModelStore.OutlookApplication.GetNamespace("MAPI").GetItemFromID(_entryId, _storeId);
+                failure = "Outlook item is not an email";
+                Outlook.MailItem mail = (Outlook.MailItem)item;
+                failure = "Email could not be displayed in Outlook";
                 mail.Display();
             }
             catch (Exception e)
             {
-                // The error is logged with the entry ID and not rethrown, so callers get no sign
-                // of the failure.
-                Logger.GetInstance().Error(GetType().Name, "Email not found in Outlook: " + _entryId, e);
+                // The error is logged with the failed step and both IDs and not rethrown, so
+                // callers get no sign of the failure. The quotes make an empty store ID visible.
+                Logger.GetInstance().Error(GetType().Name, failure + ": " + _entryId + " (store '" + _storeId + "')", e);
             }
         }
     }
